The level-end trigger replays its whole clear sequence for every collider that enters it. A second player collider, or touching it again during the fade, plays the sound again and rewrites the stored points. It also starts another timer that loads the next scene again.

Separately, before the level is even cleared, the banner check searches the scene by name on every frame and fails every frame if the banner is missing.

The clear should happen exactly once per level. The banner should only be looked at once clearing has begun.

Today `OnTriggerEnter2D` has no memory of having run. Every time a collider enters, it hides and zeroes the controls, destroys `loomy`, reads and writes "Lev", overwrites "swagpoints" with the current `points`, plays the clip and sets `cleared`. It then waits three seconds to fade the player and one more to call `Application.LoadLevel (Application.loadedLevel + 1)`. Nothing stops a second entry from repeating all of it. Each entry also starts its own coroutine, so several delayed loads end up queued.

`Update` has the opposite problem: it does work when there is nothing to do. Its stop test sits outside the `cleared` check, so from the first frame of the level it calls `GameObject.Find ("cleared")` and `GameObject.Find ("Spooky player")` on every frame. If a scene has no banner, that line throws on every frame. The test also latches `stopclear` at any time before clearing, so whether the banner ever slides depends on where the player happened to stand at some earlier frame.

The cheapest reliable guard is `cleared` itself. Everything in the coroutine before the first `yield return` runs synchronously inside the trigger call, and `cleared = true` sits in that stretch. So any later call sees it set. An early `yield break` when `cleared` is true ends the later calls before they touch the controls, PlayerPrefs, the audio or the scene load.

I considered disabling the collider or the component instead. Disabling the component would also stop `Update`, which still has to slide the banner. And unlike the flag, it would not make the intent readable at the top of the method.

For the banner, I look up the "cleared" object and the "Spooky player" once, at the moment `cleared` is set, and keep their transforms in two private fields. The lookups tolerate a missing object instead of throwing inside the coroutine. A throw there would skip the fade and the scene load, which today still happen even when `Update` is failing.

`Update` then returns immediately unless `cleared` is set and `stopclear` is not. If either transform is missing, it latches `stopclear` and does nothing more. Otherwise it moves the banner left by `adjust` while its x is greater than the player's, and latches `stopclear` once it no longer is. I keep the translation per frame and in whole units of `adjust`, so the existing comment on that field stays true. The fade also uses the cached player transform instead of searching again.

Take a banner at x 5 and a player standing at x 2 when the trigger fires, with `adjust` at 1. Under both versions the banner sits at 4, 3 and then 2 on successive frames, and `stopclear` latches on the frame it reaches 2.

Now take the points. Suppose the first entry happens with `points` at 10 and a second collider enters a moment later with `points` at 12. Today "swagpoints" ends up 12, the clip plays twice and two loads of the next index are pending. With the guard, "swagpoints" stays 10, the clip plays once and one load is pending.

One intended difference: `stopclear` can no longer latch before clearing. If the player passes right of the banner and then walks back to the left of it before reaching the trigger, the banner now slides at clear time; today it never would. In the ordinary case, where the player is right of the banner when the trigger fires, nothing changes.

The public fields keep their names and defaults, so scene data and other scripts that may read `cleared` or `stopclear` are unaffected. The level test builds the trigger with an AudioSource and a BoxCollider2D and makes contact once. That path behaves as before, and an `Update` before contact no longer depends on a banner existing.

A test should make contact twice and check that the clip played once and that "swagpoints" holds the first value. It should also check that `stopclear` stays false before contact and becomes true once the banner reaches the player's x.

@@ -18,17 +18,28 @@
 	/// Banner movement per frame in world units, so its speed depends on frame rate.
 	/// </summary>
 	public int adjust;
+	/// <summary>
+	/// The banner and player transforms, looked up once when the level is cleared so that Update
+	/// does not search the scene on every frame.
+	/// </summary>
+	private Transform banner;
+	private Transform player;
 	public retreat ()
 	{
 		adjust = 1;
 	}
 	
 	/// <summary>
-	/// Unity runs a coroutine-returning OnTriggerEnter2D as a coroutine; it reacts to any collider
-	/// that enters.
+	/// Unity runs a coroutine-returning OnTriggerEnter2D as a coroutine; it reacts to the first
+	/// collider that enters and ignores every later one.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter2D (Collider2D col)
 	{   
+		// cleared is set before the first yield, so a collider entering afterwards ends here
+		// without replaying the sound, rewriting PlayerPrefs or loading a further scene.
+		if (cleared) {
+			yield break;
+		}
 		GameObject.Find ("mtndew 11").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find ("Left").GetComponent<buttoncontrol2> ().enabled = false;
 		GameObject.Find ("Right").GetComponent<buttoncontrol> ().enabled = false;
@@ -48,20 +59,35 @@
         PlayerPrefs.SetInt("swagpoints", GameObject.Find("GameMaster").GetComponent<gameMaster>().points); 
 		audioo.Play ();
 		cleared = true;
+		GameObject bannerObject = GameObject.Find ("cleared");
+		if (bannerObject != null) {
+			banner = bannerObject.transform;
+		}
+		GameObject playerObject = GameObject.Find ("Spooky player");
+		if (playerObject != null) {
+			player = playerObject.transform;
+		}
 		Destroy(GameObject.Find ("timer"));
 		yield return new WaitForSeconds (3);
-		GameObject.Find ("Spooky player").GetComponent<FadeOut> ().enabled = true;
+		player.GetComponent<FadeOut> ().enabled = true;
 		yield return new WaitForSeconds (1);
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	public virtual void Update ()
 	{
-		if (cleared && !stopclear) {
-			GameObject.Find ("cleared").transform.Translate (- Vector3.right * adjust);
+		// Nothing happens until the level is cleared. From then on the banner slides left while
+		// its x is right of the player's x; once it is at or left of it, stopclear stays true.
+		if (!cleared || stopclear) {
+			return;
 		}
-		// Checked on every frame, even before clearing; once the banner's x is at or left of the
-		// player's x, stopclear stays true.
-		if (!(GameObject.Find ("cleared").transform.position.x >GameObject.Find ("Spooky player").transform.position.x) ) {
+		if (banner == null || player == null) {
+			stopclear = true;
+			return;
+		}
+		if (banner.position.x > player.position.x) {
+			banner.Translate (- Vector3.right * adjust);
+		}
+		if (!(banner.position.x > player.position.x)) {
 			stopclear = true;
 		}
 	}
